Every test in this class switches the thread's current culture to the invariant culture so that the expected strings use a point as decimal separator, but nothing ever switches it back. xUnit reuses threads between tests, so whatever test happens to run next on that thread, in this class or any other, silently inherits the invariant culture. Culture-dependent tests elsewhere in the assembly can then pass or fail depending on scheduling. The culture each test finds when it starts should be the culture left in place when it finishes.

The constructor of the test class does one thing: it assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture. The comment above it explains why. xUnit creates a fresh instance for every test, so the assignment runs before each test, and all the expected strings, such as "12.35 k" and "1:02:05.5", rely on a point as the decimal separator. The parsing tests depend on it too, for example reading " 2k " or "1e3" back into numbers.

The problem is that the assignment is one way. CultureInfo.CurrentCulture belongs to the executing thread, and nothing in the class restores the previous value. After a test in this class finishes, the thread keeps the invariant culture. The test runner takes its threads from a pool and reuses them, so the next test scheduled on that thread inherits a culture it never asked for.

For the tests in this class that leak is harmless, because each constructor sets the same value again. It is not harmless for other test classes in the assembly. A test that deliberately works with the machine's own culture, or that checks how a value looks under a comma-decimal culture without setting one itself, gets the invariant culture on some runs and the machine culture on others, depending only on which test ran before it on that thread. That kind of order-dependent result is hard to track down, because the faulty test is never the one that fails.

The class already has the right shape for a fix, because its setup lives in the constructor and xUnit calls it per test. xUnit's matching teardown hook is IDisposable: if a test class implements it, the runner calls Dispose on the instance after the test method returns. So the natural fix is to remember the culture the constructor finds, in a readonly field, and to put it back in Dispose.

I considered the other ways the framework offers. A class fixture runs once per class, not per test, so it cannot restore the culture between tests and would still leave the last test's value behind. A custom BeforeAfterTestAttribute that saves and restores the culture would also work, but it adds a new type for something the constructor and Dispose already cover, and the constructor's comment already talks about the per-test lifecycle. Setting the culture inside each test method and restoring it in a finally block would put the same five lines in ten places and make the expected values harder to read. The constructor-and-Dispose pair keeps the setup in one place and mirrors it in one place.

The saved value has to be read before the assignment. If the constructor read CultureInfo.CurrentCulture after switching it, it would save the invariant culture and restore the invariant culture, which fixes nothing. So the field is assigned first and the switch comes second.

Take a thread whose current culture is a comma-decimal culture such as de-DE, and suppose a test from this class runs on it and is followed by a test from another class that formats 1.5 with ToString(). Today the constructor switches the thread to the invariant culture, the test runs, the instance is discarded, and the other test gets "1.5" although its thread originally had de-DE. With the change, the constructor saves de-DE and switches to invariant, the test runs against the invariant culture exactly as before, Dispose puts de-DE back, and the other test gets "1,5" as it would on a fresh thread.

A second case shows that nothing changes inside this class. When two tests from this class run one after the other on the same thread, the second constructor today finds the invariant culture already set and sets it again. With the change, the first test's Dispose has restored the original culture, and the second constructor saves that original culture and sets invariant again. Either way every test body runs under the invariant culture, so every expected string, including "- 1:02:05", "0.75 K" and "62:05.5", sees the same separator as now.

Thread affinity is the edge case that matters. CurrentCulture is per thread, so restoring it only helps if Dispose runs on the thread the constructor ran on. The tests here are all synchronous void methods, and for synchronous tests xUnit normally creates the instance, runs the method and disposes the instance without leaving that thread. Nothing here awaits, so there is no continuation that could move to another thread and take the culture with it.

If a test fails partway through, the runner still disposes the instance, because Dispose is part of its cleanup and not of the test body. So a failing assertion no longer leaves the invariant culture behind, and a failure in this class cannot turn into confusing follow-on failures somewhere else.

Only CurrentCulture is saved. The constructor does not touch CurrentUICulture, and none of the expected strings depend on resource lookup, so saving and restoring the UI culture would be work for a value this class never changes. The same goes for DefaultThreadCurrentCulture: the class never sets it, so there is nothing to undo.

IDisposable lives in the System namespace, which the file does not import yet, so a using System directive goes next to the existing using lines for System.Drawing and System.Globalization. The class name stays the same, and so do the names of all test methods, so test filters and reports are unaffected. Dispose has no arguments, matching the interface, and the saved field is private and readonly because only the constructor assigns it.

The comments have to follow. The file header says what the tests pin down, and it should now also say that the culture each test switches to is put back afterwards. The constructor's summary still holds, but it gains a sentence saying that the culture it finds is remembered. Dispose gets its own summary explaining why the restore matters, namely threads reused across test classes.

Finally, every existing assertion stays exactly as it is. No expected string, tolerance or NaN check changes, because the body of every test still runs under the invariant culture. The only difference a reader of the test run can notice is that tests in other classes no longer depend on whether one of these tests happened to run before them on the same thread.

@@ -1,23 +1,43 @@
 /*
  * Pins the exact text Conversion gives for measured values, times, change-overs and byte counts,
  * how typed text is read back into numbers, and its unit conversions, so any change in rounding,
- * prefix choice or separators fails here.
+ * prefix choice or separators fails here. The culture each test switches to is put back afterwards,
+ * so tests of other classes that run later on the same thread keep the culture they would have had.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using Xunit;
 
 namespace GEN.DAQ.RPC.eDrive.Demo.Tests
 {
-    public class ConversionTests
+    public class ConversionTests : IDisposable
     {
         /// <summary>
+        /// The culture that was current on the thread before the test switched it, put back in
+        /// <see cref="Dispose"/>.
+        /// </summary>
+        private readonly CultureInfo originalCulture;
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test and makes the
-        /// decimal separator a point, which all expected strings rely on.
+        /// decimal separator a point, which all expected strings rely on. The culture found here is
+        /// remembered first so that it can be restored when the test ends.
         /// </summary>
         public ConversionTests()
         {
+            originalCulture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test, also after a failed one, on the thread the
+        /// test ran on; restoring the culture keeps the invariant setting from leaking into tests of
+        /// other classes that reuse this thread.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
         }
 
         [Fact]
